Scene building fails badly when a scene names something that does not exist. If a scene mistypes an object name, such as a panel to move or a parent to attach to, the failure is a bare NullReferenceException that does not say which name was wrong. The same happens when a script field given a value is misspelt or gets the wrong type. Parenting an object under itself or under one of its own children is accepted, and the next screen listing then recurses until the process dies.

Each of these should stop the build with a message that names the culprit. Correct scenes must build exactly as they do now.

The scene builders in this class are small scripts. Title, Shop and Round each add the scene's scripts and then adjust objects by name. Title moves panels and sets the login label, Shop and Round switch objects off, and several scenes attach children with Parent. Every adjustment goes through Find, which uses Engine.objects.FindLast and returns null when no object has the name. None of the builders checks that result. So a misspelt name like "panel_setings" in Parent("bg_bgm", "panel_setings") reaches Find(parent).transform with a null and throws a NullReferenceException from inside Parent. Nothing in that exception says which scene or which name caused it. The same happens in Title's Find("panel_info").transform.position and in Round's Find("lbl_timesUp").SetActive(false).

The scene builders run inside the engine's level load, not at the call site, so the stack trace alone is a weak clue. The name that was wrong is the one fact that would fix the scene in seconds, and today it is lost.

Find itself must keep returning null. The program's command loop tests Scenes.Find(name) != null before typing into a label, so a missing name there is a normal answer, not an error. I therefore leave Find alone and add a private lookup for scene building that insists the object exists. It throws an InvalidOperationException whose message quotes the name. Beside it I add a generic form for the two places that take a component straight off a found object: Title's UILabel on lbl_login and Round's BoxCollider on btn_pause. If the object is there but the component is missing, GetComponent probably returns null, and the next .text or .enabled assignment would throw the same unhelpful NullReferenceException. The generic form names both the object and the component type. A method pair that differs only by generic arity is legal C#, and a call site like Need<UILabel>("lbl_login") reads the same way the old Find(...).GetComponent<UILabel>() did.

Parent gets the same treatment for both names. It also gets a second check. Active walks up o.transform.parent recursively with no limit. If Parent ever attaches an object under itself, or under something that already hangs below it, that walk never ends. Screen calls Active for every object, so the program dies with a stack overflow, which cannot be caught. The order Parent("t_rotate", "t_allBlocks") followed by a mistaken Parent("t_allBlocks", "t_rotate") is enough. I walk from the intended parent up through its parents before calling SetParent. If I meet the child's transform, the link would close a loop, and I throw with both names instead. The walk covers the plain self case too, because the first transform visited is the parent itself.

I put this check in Parent rather than making Active tolerate loops. A loop is a building mistake. Hiding it in the listing would only give a wrong screen later, and the place that creates the loop is the place that knows both names.

Parent's return value stays the child object. Today it looks the child up a second time after SetParent. No object is created between the two lookups, so returning the object found at the start gives the same result. Round's block loop goes on chaining AddComponent<BoxCollider2D>() onto it.

Set has the same weakness in another form. It does script.GetType().GetField(field, fields).SetValue(...). Under DeclaredOnly a misspelt name, or a field the script only inherits, makes GetField return null, and the call throws a NullReferenceException. For example, Set(Add<Bgm>(), "tune", ...) fails without naming "tune". A value of the wrong type fails inside FieldInfo.SetValue with an ArgumentException about object conversion that names neither the script nor the field. Writing 60 where Timer_SoundScript.duration probably expects a float is enough to trigger it. I check both cases up front. A missing field throws ArgumentException with "Bgm declares no field \"tune\"" and the parameter name field. A mismatched value throws ArgumentException with the script, field and both type names, for example "Timer_SoundScript.duration is Single, not Int32", and the parameter name value.

The type test uses IsInstanceOfType for non-null values. That accepts a boxed 60f for a float field and an AudioClip[] for an AudioClip[] field, so Boot and Round pass as they do now. For a null value it rejects only plain value types. A reference field or a Nullable field can legally hold null, so I also check Nullable.GetUnderlyingType before refusing.

The builders themselves change only in how they look things up. Title's five Find calls that move or hide panels, and its label lookup, use the strict lookup. Shop's two SetActive(false) calls and Round's btn_pause collider and three SetActive(false) calls do the same. When every name exists, the strict lookup returns exactly what Find returned, so the screens for Boot, TitleScreen, PowerUpShopScreen, GameScreen and ResultScreen come out character for character as before. The menu test still sees "[TitleScreen]\n  panel_quit\n", and the round tests still see their scene headers.

Nothing else in the file depends on the old NullReferenceException. Screen and Active read objects and never look up by name. Add creates objects named after fields, and its comment about a second object under a name already in use stays true, because the strict lookup, like Find, still prefers the newest object. I also extend the class summary so it states that a scene naming a missing object stops with that name. That tells the next reader the strict behaviour is intended.

The exception types follow the situation. ArgumentException fits Set, because a caller passed a bad field name or value. InvalidOperationException fits the lookups and the loop, because the scene's current set of objects cannot support the request. Both already come from the System namespace, which the file imports, so no new using line is needed.

Tests should cover several cases. A scene that parents an unknown name should fail with that name in the message. Parenting an object under itself should throw instead of overflowing the stack, and so should parenting a parent under its own child. Set with a misspelt field, with a value of the wrong type, and with null for a value-type field should each fail. A normal Scenes.Start followed by Screen should still give today's text, so the existing menu and round assertions remain the regression check.

@@ -6,6 +6,8 @@
 /// <summary>
 /// What the game's scenes would hold, as engine scenes aren't written: each scene's script gets
 /// a new object for each serialized Transform and GameObject field, named after the field.
+/// A scene that names an object, component or field that is not there stops building with an
+/// exception that quotes the name, rather than a bare NullReferenceException.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -50,12 +52,12 @@
 	static void Title()
 	{
 		Add<TitleScreenScript>();
-		Find("lbl_login").GetComponent<UILabel>().text = "Login";
-		Find("panel_settings").transform.position = new Vector3(0, 4);
-		Find("panel_info").transform.position = new Vector3(0, 4);
-		Find("panel_leaderboardScreen").transform.position = new Vector3(3, 0);
-		Find("panel_resetData").transform.position = new Vector3(3, 0);
-		Find("panel_quit").SetActive(false);
+		Need<UILabel>("lbl_login").text = "Login";
+		Need("panel_settings").transform.position = new Vector3(0, 4);
+		Need("panel_info").transform.position = new Vector3(0, 4);
+		Need("panel_leaderboardScreen").transform.position = new Vector3(3, 0);
+		Need("panel_resetData").transform.position = new Vector3(3, 0);
+		Need("panel_quit").SetActive(false);
 		// Screen hides a child whose parent is inactive, so these objects disappear along with
 		// their panel.
 		Parent("lbl_score", "panel_leaderboardScreen");
@@ -69,8 +71,8 @@
 		Add<PowerUpShopScript>();
 		foreach (string button in new[] { "btn_multiplier", "btn_reduce", "btn_slowTime", "btn_plus30" })
 			Parent(new GameObject(button + "/highlight").name, button);
-		Find("t_message").SetActive(false);
-		Find("t_prompt").SetActive(false);
+		Need("t_message").SetActive(false);
+		Need("t_prompt").SetActive(false);
 	}
 
 	static void Round()
@@ -79,13 +81,13 @@
 		Add<PowerUps>();
 		Add<ScoreScript>();
 		Add<GameScreenGlobal>();
-		Find("btn_pause").GetComponent<BoxCollider>().enabled = false;
+		Need<BoxCollider>("btn_pause").enabled = false;
 		Parent("t_rotate", "t_allBlocks");
 		for (int i = 0; i < 3; i++)
 			Parent(new GameObject("t_rotate/block" + i).name, "t_rotate").AddComponent<BoxCollider2D>().enabled = false;
-		Find("lbl_timesUp").SetActive(false);
-		Find("t_pauseMenu").SetActive(false);
-		Find("t_quit").SetActive(false);
+		Need("lbl_timesUp").SetActive(false);
+		Need("t_pauseMenu").SetActive(false);
+		Need("t_quit").SetActive(false);
 	}
 
 	static void Result()
@@ -110,7 +112,18 @@
 
 	static void Set(object script, string field, object value)
 	{
-		script.GetType().GetField(field, fields).SetValue(script, value);
+		FieldInfo info = script.GetType().GetField(field, fields);
+		// Under DeclaredOnly a misspelt or inherited field is not found, and a value of the wrong
+		// type would otherwise fail inside SetValue with a message naming neither script nor field.
+		if (info == null)
+			throw new ArgumentException(script.GetType().Name + " declares no field \"" + field + "\"", nameof(field));
+		bool fits = value == null
+			? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+			: info.FieldType.IsInstanceOfType(value);
+		if (!fits)
+			throw new ArgumentException(script.GetType().Name + "." + field + " is " + info.FieldType.Name + ", not " +
+				(value == null ? "null" : value.GetType().Name), nameof(value));
+		info.SetValue(script, value);
 	}
 
 	static AudioClip[] Clips(params string[] names)
@@ -120,14 +133,42 @@
 
 	static GameObject Parent(string child, string parent)
 	{
-		Find(child).transform.SetParent(Find(parent).transform);
-		return Find(child);
+		GameObject c = Need(child);
+		GameObject p = Need(parent);
+		// Putting an object under itself or under one of its own children would make a loop that
+		// Active, and so Screen, would climb forever.
+		for (Transform t = p.transform; t != null; t = t.parent)
+			if (t == c.transform)
+				throw new InvalidOperationException("Cannot parent \"" + child + "\" under \"" + parent + "\", which is that object or lies inside it");
+		c.transform.SetParent(p.transform);
+		return c;
 	}
 
 	public static GameObject Find(string name)
 	{
 		// FindLast prefers the newest object with that name and returns null when there is none.
 		return Engine.objects.FindLast(o => o.name == name);
+	}
+
+	/// <summary>
+	/// Find for scene building, where the object must exist: a missing name stops the build with
+	/// that name instead of a NullReferenceException further on.
+	/// </summary>
+	static GameObject Need(string name)
+	{
+		GameObject o = Find(name);
+		if (o == null) throw new InvalidOperationException("Scene object \"" + name + "\" does not exist");
+		return o;
+	}
+
+	/// <summary>
+	/// The named object's component of type T, which the scene relies on being there.
+	/// </summary>
+	static T Need<T>(string name) where T : Component
+	{
+		T component = Need(name).GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("Scene object \"" + name + "\" has no " + typeof(T).Name);
+		return component;
 	}
 
 	static bool Active(GameObject o)
